Pressing Start on the start screen switches straight to the lobby and never looks back. If the master server cannot be reached, the player is left in the lobby with no connection and no way to try again. Nothing stops a second attempt from starting while one is already pending. A missing connector also leaves things half done. The start flow should handle the whole attempt. It should run one attempt at a time and notice when no connection arrives within a configurable time. It should then put the player back on the start screen so they can retry.

Today OnButtonStartClick does everything in one go. It raises OnConnectionStartEvent and calls Connect on the ClientToMasterConnector singleton. In the same call it disables the loading and start panels, enables the lobby and subscribes the InterfaceManager. Nothing afterwards looks at whether the connection actually happens. The only thing tied to the connection is SignInAsGuest, which Subscribe hooks to the connector's OnConnectedEvent. If that event never fires, for example because the server is down, the lobby stays on screen with nothing behind it. The start screen is disabled, so the player cannot press Start again.

There is also no guard around the click itself. Every press runs Connect and the panel switch again. When the singleton is missing, the event is raised first and then Connect on a null instance throws. So listeners of OnConnectionStartEvent are told an attempt started that never did.

I want the start screen to own the lifetime of one attempt. The attempt begins on the press. It ends either when the connector reports a connection or when a timeout runs out. On timeout the lobby is hidden again and the start screen is shown, so the player can retry. The timeout goes in a serialized float defaulting to 10 seconds, next to the buttons, so it can be tuned per scene. A value of zero or less means no timer at all, which matches the old behaviour for anyone who wants it.

To know when the attempt succeeds, I add my own listener to the connector's OnConnectedEvent when Start is pressed. I remove it when the attempt ends. I do not reuse the SignInAsGuest hook. That one belongs to Subscribe and Unsubscribe and is guarded by IsSubscribed, and the InterfaceManager drives it through Start.Subscribe. The attempt tracking should not depend on whether someone has subscribed this screen yet. The same connector reference is kept in a field. A non-null value doubles as the "attempt pending" flag, so a second press returns early. While pending, the Start button is also made non-interactable, so the lock is visible.

The timer is the delicate part. The press handler disables this panel right after Connect through InterfaceManager.Instance.Start.Disable(). Disable probably deactivates the GameObject. A coroutine started on this component would then be refused or cut off. So I run the coroutine on the connector, which is a MonoBehaviour that has to stay alive for the connection anyway, and stop it there too. I also start the timer before Connect is called, right after adding the listener. If the connector reports the connection synchronously inside Connect, the listener then finds a running routine to stop. If the timer started afterwards, it could fire later and throw the player out of a working lobby.

Ending the attempt is done in one place, a helper that stops the routine on the pending connector and removes the listener. It then clears both fields. It does not touch the button, because OnDestroy also calls it, and the child Button may already be going away there. The success path and the timeout path re-enable the button themselves. Inside the timeout routine I null out the stored routine before calling the helper, so it does not try to stop the coroutine that is currently finishing. The connector reference is checked with Unity's overloaded null test, so a destroyed connector simply counts as "no attempt" and does not throw.

One edge case for the timeout is that the client may already be signed in. The connector may have been connected before the press, so no new connected event arrives during the wait. Treating that as a failure would bounce a working session back to the start screen. I reuse the check SignInAsGuest already makes, Mst.Client.Auth.IsSignedIn. If it is true when the timer expires, the attempt is closed and the lobby stays. Otherwise Lobby.Disable() and Start.Enable() undo the switch the press made. I leave the loading panel alone. The press only disables it, and I have no reason to believe it should come back.

On a retry the press handler calls InterfaceManager.Instance.Subscribe() again. That is probably harmless, since the subscription calls on this screen are guarded by IsSubscribed and the manager most likely follows the same pattern. That still has to be checked. The missing-connector case now returns before anything happens. No event is raised and no panels move, so the start screen stays usable rather than ending in an exception halfway through.

Two examples with the default of 10 seconds. Say the server is unreachable. Before this change the press shows the lobby, and ten seconds later the player is still there with no connection. With the change, the lobby shows at once, the timer expires after 10 real seconds, and Lobby is disabled. Start is enabled again with its button interactable, and the connector no longer carries the extra listener. Now say the server answers after 2 seconds. OnConnectionEstablished runs and stops the timer on the connector. The listener is removed, the button is made interactable for later, and the lobby stays, as before. With the timeout set to 0 nothing is scheduled. A failed attempt then leaves the lock in place until a connection arrives, which is the intended "no timeout" setting.

The file header describes the press as connect-and-swap only, so it needs a sentence about the lock and the return to the start screen. System.Collections has to be imported for the IEnumerator coroutine. OnDestroy gets the clean-up call, so a destroyed start screen does not leave a timer running on the connector that later toggles panels.

A play-mode test should point the connector at an address where nothing listens and set a short timeout. It should check that after the wait the start panel is enabled, the lobby is disabled and Start is interactable again. A second test should raise OnConnectedEvent before the timeout and check that the lobby stays and that a later frame does not revert it. A third should press Start twice in a row and check that Connect and OnConnectionStartEvent run only once. A last case should remove the connector and check that pressing Start changes nothing and throws nothing.

@@ -2,11 +2,14 @@
  * Runs the start screen: on Awake it shows itself and wires the Start and Back buttons, and it
  * removes those listeners on destroy. Pressing Start raises OnConnectionStartEvent, asks the
  * ClientToMasterConnector singleton to connect, swaps the loading and start panels for the lobby,
- * and subscribes the InterfaceManager. Subscribe and Unsubscribe are guarded by IsSubscribed, so
- * repeated calls do nothing; they add SignInAsGuest to the connector's OnConnectedEvent or remove
- * it.
+ * and subscribes the InterfaceManager. While that attempt is pending the Start button is locked;
+ * if the connector does not report a connection within the configured timeout and the client is
+ * not signed in, the lobby is hidden and the start screen comes back so the player can try again.
+ * Subscribe and Unsubscribe are guarded by IsSubscribed, so repeated calls do nothing; they add
+ * SignInAsGuest to the connector's OnConnectedEvent or remove it.
  */
 using System;
+using System.Collections;
 using MasterServerToolkit.Bridges;
 using MasterServerToolkit.MasterServer;
 using MasterServerToolkit.Networking;
@@ -19,6 +22,10 @@
     public class Interface_Start : Interface_Base, ISubscribable
     {
         [SerializeField] private Buttons _buttons;
+        [SerializeField] private float _connectionTimeout = 10f;
+
+        private ClientToMasterConnector _pendingConnector;
+        private Coroutine _connectionTimeoutRoutine;
         public bool IsSubscribed { get; set; }
 
         public event Action OnConnectionStartEvent;
@@ -44,6 +51,7 @@
         {
             _buttons.ButtonStart.onClick.RemoveListener(OnButtonStartClick);
             _buttons.ButtonBack.onClick.RemoveListener(OnButtonBackClick);
+            StopTrackingConnection();
         }
 
         public void Subscribe()
@@ -80,10 +88,29 @@
 
         private void OnButtonStartClick()
         {
+            // Only one attempt runs at a time; a press while one is pending is ignored.
+            if (_pendingConnector != null)
+                return;
+
+            var connector = SingletonBehaviour<ClientToMasterConnector>.Instance;
+
+            // Without a connector nothing can be attempted, so the start screen stays as it is.
+            if (connector == null)
+                return;
+
+            _pendingConnector = connector;
+            _pendingConnector.OnConnectedEvent.AddListener(OnConnectionEstablished);
+            _buttons.ButtonStart.interactable = false;
+
+            // The timer runs on the connector because this panel is disabled below; it is started
+            // before Connect so a connection reported during Connect can still stop it.
+            if (_connectionTimeout > 0f)
+                _connectionTimeoutRoutine = connector.StartCoroutine(ConnectionTimeoutRoutine());
+
             OnConnectionStartEvent?.Invoke();
             // The event is raised before Connect is called, so its listeners run before the
             // connection attempt starts.
-            SingletonBehaviour<ClientToMasterConnector>.Instance.Connect();
+            connector.Connect();
             InterfaceManager.Instance.Load.Disable();
             InterfaceManager.Instance.Lobby.Enable();
             InterfaceManager.Instance.Start.Disable();
@@ -93,6 +120,44 @@
         private void OnButtonBackClick()
         {
 
+        }
+
+        private void OnConnectionEstablished()
+        {
+            StopTrackingConnection();
+            _buttons.ButtonStart.interactable = true;
+        }
+
+        private IEnumerator ConnectionTimeoutRoutine()
+        {
+            yield return new WaitForSecondsRealtime(_connectionTimeout);
+
+            // The routine is finishing on its own, so it must not be stopped again below.
+            _connectionTimeoutRoutine = null;
+            StopTrackingConnection();
+            _buttons.ButtonStart.interactable = true;
+
+            // A client that is already signed in is connected even if no connected event arrived
+            // during the wait, so it stays in the lobby.
+            if (Mst.Client.Auth.IsSignedIn)
+                yield break;
+
+            InterfaceManager.Instance.Lobby.Disable();
+            InterfaceManager.Instance.Start.Enable();
+        }
+
+        private void StopTrackingConnection()
+        {
+            if (_pendingConnector != null)
+            {
+                if (_connectionTimeoutRoutine != null)
+                    _pendingConnector.StopCoroutine(_connectionTimeoutRoutine);
+
+                _pendingConnector.OnConnectedEvent.RemoveListener(OnConnectionEstablished);
+            }
+
+            _pendingConnector = null;
+            _connectionTimeoutRoutine = null;
         }
 
         public void SignInAsGuest()
